Clicking the lookup button again before the first answer arrives starts a second expansion. Nothing ties a result to the click that caused it, so a slow earlier request can overwrite the newer result. The url box can also be edited while a lookup runs, so the result shown may not match the url on screen. One lookup at a time is wanted, with the form usable again once it finishes.

Today `urlButtonClick` clears `resultLabel` and fires `new UrlExpander(this, urlBox.Text)` without keeping the task. `OnTaskComplete` then writes whatever arrives into `resultLabel`. The comment on the clearing line claims that any text shown later comes from this request, but that only holds if a single request is in flight. Suppose someone types one short url, clicks, then types another and clicks again before the first answer is back. There are now two expanders, and whichever completes last decides the label. If the first one is slower, the label shows the expansion of the first url while the box holds the second. Editing the box during a single lookup gives the same mismatch without a second click.

The code suggests two ways out. One is to remember the latest task in a field and ignore results from any other task. That breaks if a `UrlExpander` ever reports back from inside its own constructor, because the field would not be assigned yet and the only result would be dropped. I can't rule that out for every input. The other way is to lock the input while a request runs. I'll disable `urlButton` and make `urlBox` read-only when the request starts, and undo both at the top of `OnTaskComplete`. This works even for synchronous completion: the form simply unlocks again before the constructor returns. It also keeps the box showing exactly the url being expanded. A small private helper does the locking, so both places change the same two properties together.

The click handler also returns early when the button is disabled. `PerformClick` already refuses on a disabled button, so this check mainly documents the rule and covers any other path into the handler. One edge case matters: if constructing the `UrlExpander` throws, no completion will ever come and the form would stay locked for good. So the construction sits in a try block that unlocks the form and rethrows. The exception still propagates exactly as it does today.

Callers see almost no difference. The existing tests click once, pump until `resultLabel.Text` changes, and assert on the text. Because the form unlocks before the text is written, the controls are already usable when those pumps finish. The empty-url case still goes through the expander and still shows the `HttpStatus` message containing "(400)". `Translate` and the localizer handling are untouched.

Worked through with the two-click example, there are two cases. At present a second click while the first lookup is running starts a second expander, and the label ends up with whichever answer arrives last. With the lock, the second click does nothing, the box cannot be changed, and the button comes back just before the label shows the first url's result. A useful test would click, assert that `urlButton.Enabled` is false and `urlBox.ReadOnly` is true, pump until the label is non-empty, and assert that both are restored.

@@ -65,16 +65,40 @@
 
         private void urlButtonClick(object sender, EventArgs e)
         {
+            // Only one request runs at a time. Otherwise a slow earlier request could overwrite
+            // the result of a later one.
+            if (!urlButton.Enabled) {
+                return;
+            }
             // Clearing the label first means that any text shown later comes from this request,
             // and the tests rely on that to detect completion.
             resultLabel.Text = "";
-            // The task is not kept anywhere. The form gets it back only as the argument to
-            // OnTaskComplete.
-            new UrlExpander(this, urlBox.Text);
+            SetRequestPending(true);
+            try {
+                // The task is not kept anywhere. The form gets it back only as the argument to
+                // OnTaskComplete.
+                new UrlExpander(this, urlBox.Text);
+            } catch {
+                // A task that failed to start never reports back, so the form is unlocked here.
+                SetRequestPending(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the button and the url box while a request runs, so that no second request can
+        /// start and the url shown is the one being expanded.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            urlButton.Enabled = !pending;
+            urlBox.ReadOnly = pending;
         }
 
         public void OnTaskComplete(BaseAsyncTask request)
         {
+            // The request is over, whether it succeeded or not, so a new one may start.
+            SetRequestPending(false);
             // The cast holds because this form is passed as listener only to UrlExpander
             // instances.
             UrlExpander urlExpander = (UrlExpander)request;
